Creating or updating a workflow returns a response with a status and the handler's reply, but no message saying how it went. A client that shows the message to a user has nothing to display, which matters most when the workflow is refused. Both operations should return a short readable message for success and for refusal. Status and data must stay as they are.

Both workflow operations store the handler's reply in Data and then pick Status with a single conditional: a non-null Result gives Success, a null one gives Fail. Neither assigns Message on either outcome, and the comment in the update method says so outright. Message therefore keeps whatever a new BaseResponse starts with, which is probably null. The controller returns the BLL's response directly, so nothing in that return statement fills the gap, and a client that wants to tell a user what happened has to work it out from Status or dig into Data.

I turn each conditional into an if/else on the same null test, so that Status and Message are decided together. Appending a second conditional expression just for Message would be shorter, but it would repeat the test and let the two drift apart. A shared private helper is also tempting, since the two methods map their outcomes alike. It would need the type of the handler's reply, or a loose object plus a flag, and four message texts passed around, which is more machinery than two short branches deserve. Assigning Status in both branches also means that neither outcome relies on the response's starting value.

Take a create call where the handler replies with a non-null Result. Today that gives Success, the reply in Data and no assigned message; afterwards it gives the same Status and Data plus "Successfully created workflow." Now take an update whose reply has a null Result. Today that gives Fail with the reply in Data and again no assigned message; afterwards Message reads "Unable to update workflow." and the rest is unchanged.

The refusal wording stays deliberately general. The existing comments describe a null Result as a refusal by the State Router on create and as a missing workflow on update, and the null test alone cannot tell me which cause applies. Naming one in the message could mislead, so Message only says that the operation did not go through. Data is still assigned before the test, so whatever detail the handler's reply carries reaches the caller on both paths. If the handler returns null altogether, reading Result still throws before any new message is assigned, so that case goes to the existing catch exactly as it does now. The update comment stating that no message is set becomes false, so it has to be rewritten along with the code.

A test should cover four cases, create and update each with a null and a non-null Result, and check Status, Message and Data together. The refusal cases matter most, because they pin down that Data still holds the full reply next to the new text. Handing in a chosen reply probably needs some seam, since each method constructs its handler itself, so how to drive these cases still has to be checked. A client that treats an empty message as a sign of success would notice the difference, but Status already carries that signal and does not change.

@@ -136,8 +136,18 @@
                 // would end in the catch as Error.
                 var createResult = await new EntityStateWorkflowHandler().CreateWorkflowAsync(orgId, moduleId, payload);
                 response.Data = createResult;
-                // As on update: a workflow the State Router refused (no Result) answers Fail.
-                response.Status = createResult.Result != null ? ResponseStatus.Success : ResponseStatus.Fail;
+                // As on update: a workflow the State Router refused (no Result) answers Fail. The
+                // message only names the outcome; any detail is in the reply kept in Data.
+                if (createResult.Result != null)
+                {
+                    response.Status = ResponseStatus.Success;
+                    response.Message = "Successfully created workflow.";
+                }
+                else
+                {
+                    response.Status = ResponseStatus.Fail;
+                    response.Message = "Unable to create workflow.";
+                }
                 return response;
             }
             catch (Exception ex)
@@ -168,12 +178,20 @@
                 var updateResult = await new EntityStateWorkflowHandler().UpdateWorkflowAsync(orgId, moduleId, payload);
 
                
-                    response.Data = updateResult;
-                    // Status depends only on whether the handler's Result is null: non-null gives
-                    // Success, null gives Fail. Data is set in both cases, so callers still
-                    // get the handler's full reply when the workflow is missing. No message is set
-                    // on either path.
-                    response.Status = updateResult.Result != null ? ResponseStatus.Success : ResponseStatus.Fail;
+                response.Data = updateResult;
+                // Status and Message depend only on whether the handler's Result is null: non-null
+                // gives Success, null gives Fail. Data is set in both cases, so callers still
+                // get the handler's full reply when the workflow is missing.
+                if (updateResult.Result != null)
+                {
+                    response.Status = ResponseStatus.Success;
+                    response.Message = "Successfully updated workflow.";
+                }
+                else
+                {
+                    response.Status = ResponseStatus.Fail;
+                    response.Message = "Unable to update workflow.";
+                }
               
                 return response;
             }
